When a player claims the seventh day of the sign-in board, the countdown to the next claim disappears. On days one to six the board shows how long until tomorrow's reward opens, but after a completed week every day is simply marked done and nothing says when the new week begins. Please have the first day show the countdown in that state, in place of its done marker, so it reads as the next day to claim. The other six days should stay marked done, nothing should look claimable, and the board should look as it does today in every other state.

The countdown slot is chosen in RefreshCountDownInfo. It takes SignInDays modulo 7 as the index of tomorrow's child and turns the countdown on only if today is signed and the index is not 0. That last condition is the cause of the gap. After a full week the remainder is 0, which is a perfectly good index for the first child, yet it is treated as meaning that no slot applies. The existing comment says as much: at a multiple of 7 no slot gets it.

Two values show the difference. With SignInDays at 3 and today signed, the index is 3, the fourth child passes the test, and it keeps passing under the new rule. With SignInDays at 7 and today signed, the index is 0, so the present condition is false for every child and no countdown area is switched on. Under the new rule the index is still 0, but the first child now matches and its label becomes the remembered one that ticks write to.

Dropping the zero check alone is not enough. SpecialWeekEndDay handles exactly this state and sets the Done marker on every child, so the first day would carry a done marker and a running countdown together. Those two say opposite things, and depending on the layout they may also overlap. On an ordinary day the slot with the countdown is tomorrow's, which is still to be claimed, so I want the first slot to read the same way. The marker loop there therefore has to leave out whichever child holds the countdown.

That means two methods need the same answer, so I move the choice into one small helper that both ask. It returns a named "none" value of -1 while today is unsigned, and the remainder otherwise. Since child indexes start at 0, -1 never matches a child, and the loop condition becomes a plain comparison. I could hard-code index 0 in SpecialWeekEndDay, but then the rule would live in two places and could drift apart.

I also considered putting the time next to the accumulated-days text. That would need a second label to be kept up to date on each tick, while currShowCountDownDayTxt already holds a single label for this purpose. It would also mix a countdown into a line that only reports a total. Reusing the slot's own CountDownArea keeps one way of showing the same information.

The other states need care. With SignInDays at 7 and today not yet signed, the helper gives -1, so no slot gets the countdown, which matches the present condition because it also requires TodayIsSignIn. SpecialWeekEndDay still returns false there, so its marker loop does not run. A total of 0 with today signed would now select the first child as well, but signing in probably raises the total, so I do not expect that state. Later weeks behave alike: 14 gives 0 and 10 gives 3.

A language change redraws the accumulated-days text, and it can reach the marker loop without the countdown being chosen again. Because the loop asks the helper for itself rather than relying on something left behind by an earlier refresh, the first day's done marker stays hidden then too. The claimable marker stays off for all children in this state, so nothing invites a click before midnight. The window is opened without arguments elsewhere in the program, and that needs no change.

A test should pin down the board at 7 days signed: the first child with its countdown area on and Done off, the other six with Done on and no countdown, and CanReceive off everywhere. It should also cover 7 days unsigned, where no countdown shows, and 3 days signed, where the fourth child keeps it. One thing still has to be checked in the running game: that the first slot's CountDownArea is laid out like the others, since it is never switched on today.

@@ -5,6 +5,8 @@
  * and sets the done and claimable markers. Sign-in status events rerun only the countdown and
  * marker steps. A countdown tick updates just the remembered label, and a language change redraws
  * the accumulated-days text. Day state comes from SignInDays modulo 7 together with TodayIsSignIn.
+ * Once a week is completed, the first day shows the countdown to the new week in place of its done
+ * marker.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// </summary>
     private Text currShowCountDownDayTxt;
 
+    /// <summary>
+    /// Stands for "no day shows the countdown"; it never equals a child index.
+    /// </summary>
+    private const int NoCountDownDay = -1;
+
     protected override async ETTask OnAwake()
     {
         ui.CloseBtn.onClick.AddListener(() => { ToCloseWindow(); });
@@ -38,19 +45,31 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Returns the index of the child that shows the countdown to the next claim, or
+    /// NoCountDownDay while today is not yet signed.
+    /// </summary>
+    private int GetCountDownDayIndex()
+    {
+        var signInCtrlData = GameEntity.DataCtrl.SignIn;
+        if (!signInCtrlData.TodayIsSignIn)
+            return NoCountDownDay;
+
+        // SignInDays modulo 7 picks tomorrow's slot: after 3 days the value is 3, the fourth
+        // child. After a completed week the value is 0, the first child, where the new week
+        // starts.
+        return signInCtrlData.SignInDays % 7;
+    }
+
     private void RefreshCountDownInfo()
     {
-        var signInCtrlData = GameEntity.DataCtrl.SignIn;
+        var countDownDay = GetCountDownDayIndex();
         for (int i = 0; i < ui.Content.childCount; i++)
         {
             var child = ui.Content.GetChild(i);
             var coundDownArea = child.Find("CountDownArea");
             var countDownLabel = child.Find("CountDownArea/CountDown").GetComponent<Text>();
-            // SignInDays modulo 7 picks tomorrow's slot: after 3 days the value is 3, the fourth
-            // child. The countdown appears there only once today is signed; at a multiple of 7 the
-            // value is 0 and no slot gets it.
-            var currReceiveDay = signInCtrlData.SignInDays % 7;
-            if (i == currReceiveDay && currReceiveDay != 0 && signInCtrlData.TodayIsSignIn)
+            if (i == countDownDay)
             {
                 coundDownArea.gameObject.SetActive(true);
                 currShowCountDownDayTxt = countDownLabel;
@@ -164,12 +183,14 @@
     private bool SpecialWeekEndDay()
     {
         // The week counts as finished only when the total is a multiple of 7 and today is signed;
-        // then every day shows done and none shows claimable.
+        // then every day shows done except the one counting down to the new week, and none shows
+        // claimable.
         if (GameEntity.DataCtrl.SignIn.SignInDays % 7 != 0 || !GameEntity.DataCtrl.SignIn.TodayIsSignIn)
         {
             return false;
         }
         var ctrl = GameEntity.DataCtrl.SignIn;
+        var countDownDay = GetCountDownDayIndex();
         //累计天数信息转换
         var str = GameEntity.LanguageCtrl.GetById("UISignInWindow_3", Language.Default) + ctrl.SignInDays.ToString();
         ui.AccumulateDays.SetText(str);
@@ -179,8 +200,8 @@
             var child = ui.Content.GetChild(i);
             var doneIcon = child.Find("Done");
             var eligibleIcon = child.Find("CanReceive");
-            //显示已领取
-            doneIcon.gameObject.SetActive(true);
+            //显示已领取(倒计时所在的那天除外)
+            doneIcon.gameObject.SetActive(i != countDownDay);
             //不显示可领取
             eligibleIcon.gameObject.SetActive(false);
         }
